A printed order silently leaves out every item with no remaining quantity, so a reader cannot tell a short order from one whose lines were cancelled. The printing data should say how many of the order's items were left out, with the printed items themselves unchanged.

The conversion from Pedido walks pedido.Itens, computes qtde as QPedida minus QCancelada, and does a bare continue when the result is zero or negative. That filter is right for a printout, but the fact that something was dropped is lost on the spot. Itens receives only the survivors, and a layout that works from this object has nothing to compare its length against.

I keep the filter and count what it rejects, exposing the number as NumItensOmitidos beside Itens. The alternative is to put the dropped items into Itens or into a second list. The first would change every existing printout, since the FastReport helper feeds its grid from pedido.Itens. The second would send items with no remaining quantity through PedidoItemImpressao.Converte, which today never receives them from this loop; whether it copes with them would still have to be checked. A plain number avoids both and is enough for a layout to print a notice. I say omitted rather than cancelled because the test is on the remainder: an item with 0 ordered and 0 cancelled is also skipped, though nobody cancelled it.

Take an order with three items: 10 ordered and 4 cancelled, 5 ordered and 5 cancelled, 3 ordered and none cancelled. At present Itens ends up with two entries and nothing mentions the third. With the count, Itens still has the same two entries and NumItensOmitidos is 1. An item with 2 ordered and 3 cancelled gives -1, so it is skipped and counted too. An order with only positive remainders gives 0, and a partial cancellation never counts.

The property is a plain int, so an object built directly with new PedidoImpressao(), as the report code does in one case, carries 0. LerImpressao returns this type, so its result gains one more number, which existing consumers can probably ignore. A test should pin the three-item order above, the negative remainder, and an order where every item is dropped, which must give an empty Itens and a count equal to the order's items.

@@ -115,6 +115,12 @@
         /// quantity, sorted by PedidoItemImpressao.Item.
         /// </summary>
         public List<PedidoItemImpressao> Itens { get; set; }
+        /// <summary>
+        /// How many of the order's items the conversion left out of Itens because no quantity
+        /// remained after cancellation; 0 when every item is printed. Partly cancelled items are
+        /// printed and do not count here.
+        /// </summary>
+        public int NumItensOmitidos { get; set; }
         public string PagamentoCodigo { get; set; }
         public string PagamentoNome { get; set; }
         public string PagamentoTipo { get; set; }
@@ -408,13 +414,19 @@
             // Items are gathered into a local list first so they can be filtered and sorted before
             // going into the initializer.
             List<PedidoItemImpressao> lItens = new List<PedidoItemImpressao>();
+            // Counts the skipped items, so the printout can tell that the order had more lines.
+            int numItensOmitidos = 0;
             foreach (PedidoItem item in pedido.Itens)
             {
                 // Remaining quantity is ordered minus cancelled: 10 ordered and 4 cancelled leave
                 // 6 and the item is printed; 5 ordered and 5 cancelled leave 0 and the item is
-                // skipped, as is any negative result.
+                // skipped and counted as omitted, as is any negative result.
                 decimal qtde = item.QPedida - item.QCancelada;
-                if (qtde <= 0) continue;
+                if (qtde <= 0)
+                {
+                    numItensOmitidos++;
+                    continue;
+                }
 
                 // The item conversion receives the issuing branch's code along with the item.
                 lItens.Add(PedidoItemImpressao.Converte(item, pedido.Filial.Codigo));
@@ -505,6 +517,7 @@
                 DestinatarioCodigoMunicipio = pedido.Agente.Variante.CodigoMunicipio?.Trim() ?? "",
 
                 Itens = lItens,
+                NumItensOmitidos = numItensOmitidos,
 
                 PagamentoCodigo = pedido.CPG.Codigo?.Trim() ?? "",
                 PagamentoNome = pedido.CPG.Nome?.Trim() ?? "",
